In the calibration history form, the result panel can mix numbers from two calibrations. When a result has fewer values than the one shown before it, the fields it does not fill keep the previous result's numbers, and nothing marks them as old. The same happens when the requested result cannot be found: the whole previous result stays on screen. Only the focal length in millimetres avoids this today. A field with no value in the chosen result should be empty, in both the single-lens and multi-lens panels. The existing "0 degree" text for a result without field-of-view data should stay.

The labels in this panel are long-lived: the same set is refilled every time loadRightPnlData runs. That makes every call depend on the one before it, because a label that is not written during a call still holds whatever the last result put there. For a tool whose purpose is to let someone read calibration numbers back, that is a bad failure. The leftover number looks exactly as trustworthy as the fresh ones beside it.

The cause is how each group is filled. The loop runs from zero to the Count of its own list, and a switch on the index picks the label. An index the list does not reach is never visited, so its label is never touched. The comment above the rotation loop says as much: a list of two values updates RX and RY, while RZ keeps its old value. The comment describes the behaviour correctly, but the behaviour is not something a reader of the panel could guess.

One group already does the right thing. Before the m_lsF_mm loop, both millimetre labels are set to an empty string, so an empty list shows nothing instead of a stale number. That settles what a missing value should look like here: blank. I only need to give the other fields the treatment this one has.

A concrete case: suppose the first result has rotation values 1.5, -2.25 and 90, and the next one has only 10 and 20. Under the present lines the second call rewrites RX and RY and leaves RZ with the text for 90, so the panel shows a rotation that belongs to neither calibration. With the new lines all three are emptied first, the loop then writes 10 and 20, and RZ is empty.

Field of view has a similar hole, with a twist. An empty m_lsFovHV is handled explicitly and shows "0 degree", which I keep, since it is existing text that someone may rely on. A list with one element goes to the other branch, where only the horizontal labels are written. If the previous result had a vertical angle of 40, that 40 stays on screen today next to the new horizontal angle. After the change the vertical field is blank in that case.

The lookup has the same problem on a larger scale. When TryGetValue does not find the trimmed key, the method returns before any label is written, so a request for one result leaves another result fully displayed. For example, with one result on screen and a key that is absent from m_dicCR, the present code changes nothing at all, and the new code leaves an empty panel. An empty panel is honest about there being nothing to show.

The path with an empty key behaves alike. It takes the first key of m_dicCR with First(), and on an empty dictionary that throws. The exception is logged, but the labels keep the previous file's figures. This and the failed lookup tell me where the reset has to go: at the very start of the try block, before either way of choosing the result. Placing it after the lookup would fix the short lists and miss both of these exits.

I considered blanking each group just ahead of its own loop, the way the millimetre group does. It would work for short lists, but it spreads one rule over seven spots, and the next group someone adds could easily forget it again. It also does nothing for the early return. An else branch that fills missing indices inside each loop is worse still, since the loop bound would no longer be the list's Count.

So I want one method, clearResultLabels, that empties every value label, called once per load. The millimetre group then needs no blanking of its own, and its two assignments go away because the shared reset has already done that work. Its result does not change: an empty m_lsF_mm still shows nothing, and its comment shrinks to the part about two decimals.

The method has to cover both label sets. Each value is written to an M label for the multi-lens panel and an S label for the single-lens panel, and clearing just one set would leave the fault alive in the other. I write the assignments out in pairs, group by group, in the order the loading code fills them, so a missing label is easy to spot by eye. It is long, but it matches the plain assignment style already used here. The focus and zoom encoder labels are included as well: they are probably always written on a successful load, but a failed lookup would otherwise leave them behind.

I do not want to put a zero or a dash in an empty field. Zero is a perfectly possible value for a distortion coefficient or a translation, so it would replace one misleading number with another. A dash would be a new convention next to the blank that the millimetre field uses already.

An exception halfway through also gets better as a side effect. The method logs it and keeps what was written so far. Today the unwritten fields would still hold the older result, whereas now they are blank, so the worst outcome is an incomplete panel rather than a mixed one. I leave the logging itself alone. Emptying and refilling happen in the same call on the form, so the user should probably never see an intermediate blank state, as painting normally waits until the handler returns.

Several comments become false and have to follow: the summary of loadRightPnlData, the note on First(), the note on the missing key, the one above the rotation loop with its RZ example, and the one about a single field-of-view value. Nothing about the signature changes, and the default empty key stays. The form is created from the main page and from the IP entry panel with a single bool, and neither is affected by this.

A test should load a full result and then a shorter one, and check that RZ is empty in both the M and S labels while RX and RY hold the new values. It should also cover an unknown key after a full result, an empty dictionary with the default key, a single field-of-view value, and an empty field-of-view list still giving "0 degree". Loading a full result last should show every field filled, which guards against the reset running after the values are written.

@@ -102,16 +102,22 @@
         /// An empty key shows the first entry of m_dicCR and sets the running offset to the single
         /// panel's height. A key is trimmed and looked up instead. Each value goes to two labels:
         /// the M label sits in the multi-lens panel and the S label in the single-lens panel, so
-        /// whichever panel is showing displays the same result. Any exception is logged through
-        /// FormatLine, and labels already written keep their new text.
+        /// whichever panel is showing displays the same result. All value labels are blanked before
+        /// the result is looked up, so a value the result lacks shows as empty and never carries
+        /// over from the result shown before. Any exception is logged through FormatLine; labels
+        /// already written keep their new text and the others stay blank.
         /// </summary>
         private void loadRightPnlData(string sKeyFilename = "")
         {
             try
             {
+                // Must come before the lookup, so that a missing result also leaves no old values
+                // on screen.
+                clearResultLabels();
+
                 CalibrationResult crData;
-                // First() throws on an empty dictionary. The catch below logs that, and no labels
-                // change.
+                // First() throws on an empty dictionary. The catch below logs that, and all value
+                // labels stay blank.
                 if (sKeyFilename == "")
                 {
                     crData = Program.m_ctrl.m_dicCR[Program.m_ctrl.m_dicCR.Keys.First()];
@@ -120,15 +126,15 @@
                 else
                 {
                     sKeyFilename = sKeyFilename.Trim();
-                    // A key that is not in the dictionary returns before any label is touched, so
-                    // the previous result stays on screen.
+                    // A key that is not in the dictionary returns with all value labels blank, so
+                    // the previous result is not mistaken for the requested one.
                     if (!Program.m_ctrl.m_dicCR.TryGetValue(sKeyFilename, out crData)) { return; }
                 }
 
                 // Each group is written only for the indices its list actually has. A shorter list
-                // leaves the remaining labels with the previous result's text, and entries past
-                // the switch cases are ignored. For example, a rotation list of two values updates
-                // RX and RY, but RZ keeps its old value.
+                // leaves the remaining labels blank, as clearResultLabels set them, and entries
+                // past the switch cases are ignored. For example, a rotation list of two values
+                // fills RX and RY, and RZ stays empty.
                 for (int i = 0; i < crData.m_lsRot_Cam_Tc_Euler_list.Count; i++)
                 {
                     switch (i)
@@ -184,11 +190,8 @@
                     }
                 }
 
-                // Unlike the other groups, focal length in millimetres is blanked first, so an
-                // empty m_lsF_mm shows nothing rather than a stale value. It is shown with two
-                // decimals: 35.456 becomes "35.46".
-                m_lblValFmmM.Text = "";
-                m_lblValFmmS.Text = "";
+                // Focal length in millimetres is shown with two decimals: 35.456 becomes "35.46".
+                // An empty m_lsF_mm shows nothing.
                 for (int i = 0; i < crData.m_lsF_mm.Count; i++)
                 {
                     switch (i)
@@ -242,8 +245,8 @@
                             break;
                     }
                 }
-                // An empty FOV list sets all four labels to "0 degree". A one-element list updates
-                // only the horizontal labels, and the vertical ones keep the previous text.
+                // An empty FOV list sets all four labels to "0 degree". A one-element list fills
+                // only the horizontal labels, and the vertical ones stay blank.
                 if (crData.m_lsFovHV.Count == 0)
                 {
                     m_lblValFovHM.Text = "0 degree";
@@ -280,6 +283,62 @@
                 Program.m_ctrl.FormatLine("loadRightPnlData()", ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Blanks every value label of both result panels, the M labels of the multi-lens panel and
+        /// the S labels of the single-lens panel. A label added to loadRightPnlData has to be added
+        /// here too, or it can keep the text of the result shown before.
+        /// </summary>
+        private void clearResultLabels()
+        {
+            // Rotation and translation
+            m_lblValRXM.Text = "";
+            m_lblValRXS.Text = "";
+            m_lblValRYM.Text = "";
+            m_lblValRYS.Text = "";
+            m_lblValRZM.Text = "";
+            m_lblValRZS.Text = "";
+            m_lblValXM.Text = "";
+            m_lblValXS.Text = "";
+            m_lblValYM.Text = "";
+            m_lblValYS.Text = "";
+            m_lblValZM.Text = "";
+            m_lblValZS.Text = "";
+
+            // Focal length and image center
+            m_lblValFxM.Text = "";
+            m_lblValFxS.Text = "";
+            m_lblValFyM.Text = "";
+            m_lblValFyS.Text = "";
+            m_lblValFmmM.Text = "";
+            m_lblValFmmS.Text = "";
+            m_lblValCxM.Text = "";
+            m_lblValCxS.Text = "";
+            m_lblValCyM.Text = "";
+            m_lblValCyS.Text = "";
+
+            // Distortion
+            m_lblValK1M.Text = "";
+            m_lblValK1S.Text = "";
+            m_lblValK2M.Text = "";
+            m_lblValK2S.Text = "";
+            m_lblValP1M.Text = "";
+            m_lblValP1S.Text = "";
+            m_lblValP2M.Text = "";
+            m_lblValP2S.Text = "";
+            m_lblValK3M.Text = "";
+            m_lblValK3S.Text = "";
+
+            // FOV and encoders
+            m_lblValFovHM.Text = "";
+            m_lblValFovHS.Text = "";
+            m_lblValFovVM.Text = "";
+            m_lblValFovVS.Text = "";
+            m_lblValFocusM.Text = "";
+            m_lblValFocusS.Text = "";
+            m_lblValZoomM.Text = "";
+            m_lblValZoomS.Text = "";
         }
 
         /// <summary>
